Recovery of native constructor factories gives up on two very ordinary kinds of factory. One returns the new object as a base class of the created type. The other is declared on the created type itself and uses a constructor that is not public, which is the usual reason to write a factory at all. Both should be recovered as a constructor call followed by a return, under the same proofs as today. A non-public constructor must still be refused when the factory belongs to another type, and factories that return an interface may stay unrecovered.

Bind takes a factory that has already been matched in native code and decides whether it can stand as a constructor call plus a return. Two of its conditions are stricter than the language rules they stand for. The declared return type must be the same closed type as the type resolved from factory.ClassInfo, and the constructor candidate must have Public access. Either one failing makes Bind return null.

Both conditions reject code that people write factories for. A factory often exists to hide the concrete class, so it returns a base class, or to control construction, so the constructor is private and the static method sits on the same class. In both cases the resolved class, the base constructor and the native contract can all agree, and the method is still dropped.

Take a class Circle that derives from Shape, with a public parameterless constructor, and a static method that returns Shape but creates a Circle. Today SameClosedType compares Shape with Circle, the answer is false, and Bind returns null before it looks at any constructor. With the new check the walk starts at Circle, moves to its BaseType, finds Shape and goes on. If the remaining checks hold, the result is a Call at index 0 and a Return at index 1, both using a local of type Circle.

Now take a class Settings with a private parameterless constructor and a static Create method on Settings that returns Settings. The return type passes already. The access bits of the constructor are Private, not Public, so the candidates array is empty and the `[var recovered]` pattern fails. Under the new rule the factory's DeclaringType is Settings, the same as the created type, so the constructor stays in the running and is chosen if its native body matches factory.Constructor. If Create sits on another class instead, the result is still null.

For the return type I walk the BaseType chain and reuse SameClosedType at each step. Dropping the comparison altogether would be shorter, but it is a useful cross-check that the resolved metadata slot belongs to this method, and an unrelated return type should still stop the recovery. A declared return type of object is the weakest form of that check, because every class chain ends there. I accept it because the base constructor, its registered target and the native contract still have to match. Interfaces are not on the chain, so a factory that returns an interface keeps giving null, and I say so in the comment instead of leaving it to be discovered.

For access I keep Public as accepted from anywhere and accept any other level only when the factory is declared on the created type. Inside that type every access level is in scope, so one comparison of owners is enough. Internal constructors called from another class of the same assembly, and private ones called from a nested class, are legal too. Both need facts about the assembly or the nesting that Bind does not consult at present, so I leave them refused. That errs on the side of no recovery, never on the side of a call that would fail an access check.

Widening the candidate filter should not make a method ambiguous that is recovered today. The filter already asks for a non-generic instance .ctor that returns void and takes no parameters, and one type cannot declare two methods with that same signature. The exactly-one rule stays in place anyway. One point I still have to check is how BaseType behaves on a generic base class: if it yields an open type further up, SameClosedType probably answers false there, and the factory is simply not recovered.

The emitted instructions do not need a new shape. The local keeps the created type, because that is what the constructor initializes, and returning it as a base class is an implicit reference conversion. I note that beside the local, since the local's type and the method's return type can now differ. The comments that speak of types equal to the return type and of public constructors become false, so they change along with the conditions, and the header gains a sentence on which factories are accepted.

Tests should call Bind with stub resolvers and pin both sides of each rule. A return type that is the direct base, one that is a more distant base and one that is the type itself should each give two instructions, with the local typed as the created class. An unrelated class and an interface should give null. A private constructor should be accepted when the factory is on the created type and refused when it is on another one. It is also worth keeping a case where a private constructor's native contract differs from factory.Constructor, because access alone must not be enough.

@@ -5,6 +5,8 @@
  * through NativeBaseConstructorThunk, then hands the match to Bind together with resolvers for
  * metadata slots, constructor contracts and registered call targets. Bind returns null as soon as
  * any check fails, so callers get the two-instruction body only when the match is unique.
+ * The factory may return the object as the created type or as any of its base classes. It may use a
+ * constructor that is not public only when the factory is declared on the created type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
     internal static bool IsMetadataInitializer(ulong address, ulong knownRuntimeInitializer, Func<ulong, bool> nativeProof)
         => address != 0 && (address == knownRuntimeInitializer || nativeProof(address));
 
+    // Walks from the created type up through its base classes and accepts the declared return type
+    // when it is one of them. A reference to the created type converts implicitly to each of these
+    // classes, so the recovered return needs no cast. Interfaces are not on this chain, so a
+    // factory that returns one is not accepted.
+    private static bool IsCreatedTypeOrBaseClass(TypeAnalysisContext declared, TypeAnalysisContext created)
+    {
+        for (var current = created; current != null; current = current.BaseType)
+        {
+            if (ReferenceValueProof.SameClosedType(declared, current)) return true;
+        }
+        return false;
+    }
+
+    // Decides whether the factory may legally call this constructor of the created type.
+    private static bool CanCallConstructor(MethodAnalysisContext method, MethodAnalysisContext constructor, TypeAnalysisContext created)
+    {
+        var access = constructor.Attributes & System.Reflection.MethodAttributes.MemberAccessMask;
+        if (access == System.Reflection.MethodAttributes.Public) return true;
+        // Every other access level is in scope inside the created type. Calls from elsewhere that
+        // are legal through the assembly or through nesting are not proven here, so they are refused.
+        return method.DeclaringType is { } owner && ReferenceValueProof.SameClosedType(owner, created);
+    }
+
     internal static List<Instruction>? Bind(MethodAnalysisContext method, NativeBaseConstructorThunk.Factory factory,
         Func<ulong, TypeAnalysisContext?> typeAt, Func<ulong, MethodAnalysisContext?> methodAt,
         Func<MethodAnalysisContext, NativeBaseConstructorThunk.Contract?> nativeConstructor,
@@ -53,11 +78,14 @@
     {
         if (!method.IsStatic || method.Parameters.Count != 0) return null;
         var type = typeAt(factory.ClassInfo);
-        // Rejects value, abstract, interface and generic types, types not equal to the declared
-        // return type, and any type with a static constructor.
+        // Rejects value, abstract, interface and generic types, and any type with a static
+        // constructor.
         if (type == null || type.IsValueType || type.IsAbstract || type.IsInterface || type is GenericInstanceTypeAnalysisContext ||
-            type.GenericParameters.Count != 0 || !ReferenceValueProof.SameClosedType(method.ReturnType, type) ||
+            type.GenericParameters.Count != 0 ||
             type.Methods.Any(candidate => candidate.Name == ".cctor")) return null;
+        // The declared return type must be the created type or one of its base classes, so an
+        // unrelated return type still shows that the slot does not belong to this factory.
+        if (!IsCreatedTypeOrBaseClass(method.ReturnType, type)) return null;
         var baseType = type.BaseType;
         var constructor = methodAt(factory.Constructor.MethodInfo);
         // The called constructor must be a parameterless instance .ctor returning void, declared
@@ -66,16 +94,17 @@
             constructor.DeclaringType == null ||
             !ReferenceValueProof.SameClosedType(baseType, constructor.DeclaringType) ||
             !registeredTarget(factory.Constructor.Target, constructor)) return null;
-        // Keeps the created type's public, non-generic, parameterless constructors whose own
-        // native body matches the same base-constructor contract as the factory.
+        // Keeps the created type's non-generic, parameterless constructors that the factory may
+        // call and whose own native body matches the same base-constructor contract as the factory.
         var candidates = type.Methods.Where(candidate =>
             candidate.Name == ".ctor" && !candidate.IsStatic && candidate.ReturnType.Type == Il2CppTypeEnum.IL2CPP_TYPE_VOID &&
-            (candidate.Attributes & System.Reflection.MethodAttributes.MemberAccessMask) == System.Reflection.MethodAttributes.Public && candidate.Parameters.Count == 0 &&
+            CanCallConstructor(method, candidate, type) && candidate.Parameters.Count == 0 &&
             candidate.GenericParameters.Count == 0 && nativeConstructor(candidate) == factory.Constructor).ToArray();
         // Zero or several candidates are ambiguous, so exactly one is required.
         if (candidates is not [var recovered]) return null;
         // The call receives the chosen constructor and this synthetic local, and the return reads
-        // the same local.
+        // the same local. The local has the created type even when the method is declared to return
+        // a base class, because that is the type the constructor initializes.
         var local = new LocalVariable("constructed", new Register(null, "constructed", -1), type);
         return [
             new Instruction(0, OpCode.Call, recovered, local, "$object-construction"),
